The first level's script is hard to read and risky to change. Every enemy takes ten or more near-identical lines. The same top-edge position expression is pasted about a dozen times, and each patrol loop is rebuilt by hand. Adding or retuning an enemy means copying a block and remembering every property, and a forgotten line silently changes how that enemy behaves. The script should read as a short list of "what spawns, where, when, doing what". The spawn order, intervals, positions, speeds, actions, flee intervals and random draws must stay exactly as they are today.

The constructor of Level0 is one long run of copied blocks. Each aero enemy calls createIt(0) and then sets ShouldTravel, VelocityDirection, Speed, Origin, Interval, BulletReaction, State and CurrentAction. It then calls Hide and appends to enemyList. Every Origin is built from the same expression: PlayWindow.Min.X plus the window width times a fraction, on PlayWindow.Max.Y. Only the fraction changes. The four patrol enemies each get a hand-built Action with two MovementBehaviorStraight legs, the same Interval on both legs, DoesLoop set to true and start called. The two bug loops repeat the same nine property assignments. The level itself is maybe fifteen decisions long, but that content is buried in more than two hundred lines of scaffolding.

The risk is real. If someone adds an enemy by copying a block and misses the State line, or points CurrentAction at another enemy's BulletReaction, the code still compiles and the enemy just behaves oddly. The file already shows how easy it is to vary a block. The second bug group sets no BulletReaction, and a comment explains that choice. Because the groups are copies, you have to diff them by eye to see which differences are intended.

My plan is to split the repeated shapes into a few private helpers on Level0 and turn the constructor into one or two lines per enemy. TopEdgePoint(fraction) returns the start point that every Origin line computes today. LoopAction(first, second, legInterval) builds and starts the two-leg looping Action that h1, h2, H3 and H4 each build by hand. CreateReactingEnemy configures a type-0 enemy that starts in ReactingToBullet with its reaction as the running action. CreateBug configures a wandering bug. QueueHidden calls Hide and appends to the enemyList field.

I keep "create" and "queue" as separate steps on purpose. H3 and H4 set FleeInterval to 2000 after CurrentAction and before Hide. If the creating helper also queued the enemy, FleeInterval would be set after Hide and AddLast. That is probably harmless, but nothing guarantees it. With separate steps, the caller sets FleeInterval between creating and queueing, and the property order stays the same as now.

For the bugs I use the same idea. CreateBug takes the bullet reaction as a parameter and assigns it at the spot where the first bug group assigns ActionFlee today, between the Idle setup and PlayerReactionDistance. The second group passes null, and the helper then skips the assignment. That keeps the existing difference: those four bugs keep whatever BulletReaction createIt gave them. I rewrite the comment on that loop to say it passes no reaction instead of "sets no BulletReaction". The meaning stays true, but the wording now fits the call.

I considered one general helper with a dozen parameters covering aero, patrol and bug enemies alike. It would have replaced one kind of noise with long positional argument lists where travel flags and speeds are easy to swap. There are really two shapes: reacting enemies, which are aero and patrol, and wandering bugs. Two creators match that split. I also considered a table of enemy descriptions in a loop. That hides the interval steps, and the interval steps are what a level designer reads.

Random draws must stay in the same order. XNACS1Base.RandomFloat is called for Speed first and then for the Origin fraction, once per bug, for five and then four bugs. In CreateBug, Speed is assigned from RandomFloat(.7f, .8f) before Origin is built from TopEdgePoint(RandomFloat(.05f, .95f)), so the sequence is unchanged. If the random source is seeded, the same bugs appear in the same places.

Construction order moves slightly in one respect. The patrol Actions are still built before their enemy's createIt, as they are today. C# evaluates the LoopAction argument before CreateReactingEnemy runs, so h1's loop is started before h1 is created, just like tmpAction. For the aero enemies, new ActionStop() and new ActionAttackStill() now run just before createIt rather than just after. Those constructors probably have no side effects on the enemy pool, but I still have to check that. Each enemy still gets its own Action instance, because every call site writes its own new or LoopAction call. The comment about h1 and h2 not sharing a MovementPattern stays true.

Some values for checking. With a play window from 0 to 80, the present line for aero2 computes 0 + (80 - 0) * .25f = 20, giving a start of (20, Max.Y). TopEdgePoint(.25f) computes the same expression and gives (20, Max.Y). For h1, today's code builds legs with directions (-1, 0) and (1, 0), Interval 50 each, looping and started. It then sets ShouldTravel true, VelocityDirection (-1, 0), Speed 1, an origin at .90 giving x = 72, and Interval 250. The new call passes .90f, interval, true, (-1, 0), 1 and LoopAction((-1, 0), (1, 0), 50), and produces the same settings.

The intervals stay as they are: 50, then 150 for the row of three, 250 for h1, 300 for h2, 400 for H3 and H4, 600 for the three attackers, 800 and 1000 for the bugs, and 1200 for the boss. The interval += lines between groups are untouched, so only the per-enemy blocks shrink. The boss keeps its own block because it is the only createIt(9) and takes neither creator's shape. Only its Origin line switches to TopEdgePoint(.50f). The comment that explained the fraction formula moves onto TopEdgePoint. The comment that said createIt(0) supplies the type for every non-boss group moves onto the creators, which now make that call.

Nothing outside the constructor changes. The Level0(string) constructor signature stays the same, so new Level0("level0") in the game and in Main still compiles and builds the same queue. Update and its comments are not touched. The helpers are private and static where they need no instance state. QueueHidden uses the inherited enemyList field, not the List parameter that shadows it in Update.

A test should pin down the queue contents after construction. The test counts enemies in order and checks each one's Interval, ShouldTravel, Speed, VelocityDirection, State and Origin x as a fraction of the window. It checks that CurrentAction is the same object as BulletReaction for the reacting enemies. It checks that H3 and H4 have FleeInterval 2000 and the bugs 600, and that the second bug group has no ActionFlee. It also checks that no two patrol enemies share an Action instance. With a fixed random seed, it compares the bug speeds and origins against the current code's values.

@@ -23,207 +23,53 @@
             // interval order.
             int interval = 50;
 
-            // Start points are a fraction of the play window's width from its left edge, on its
-            // top edge; for a window from 0 to 80, .50 gives x = 40.
-            Vector2 origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .50f, CreatureGame.PlayWindow.Max.Y);
-            // createIt(0) supplies the type used for every group except the boss.
-            Enemy aero1 = CreatureGame.EnemyHash.createIt(0);
-            aero1.ShouldTravel = false;
-            aero1.VelocityDirection = new Vector2(0, -1);
-            aero1.Speed = 1.3f;
-            aero1.Origin = origin;
-            aero1.Interval = interval;
             // aero enemies start already in ReactingToBullet with their BulletReaction, here
             // ActionStop, as the running action; ShouldTravel is false for them.
-            aero1.BulletReaction = new ActionStop();
-            aero1.State = Enemy.EnemyState.ReactingToBullet;
-            aero1.CurrentAction = aero1.BulletReaction;
-            aero1.Hide();
-            enemyList.AddLast(aero1);           
+            QueueHidden(CreateReactingEnemy(.50f, interval, false, new Vector2(0, -1), 1.3f, new ActionStop()));
 
             interval += 100;
-            Enemy aero2 = CreatureGame.EnemyHash.createIt(0);
-            aero2.ShouldTravel = false;
-            aero2.VelocityDirection = new Vector2(0, -1);
-            aero2.Speed = 1.3f;
-            aero2.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .25f, CreatureGame.PlayWindow.Max.Y);
-            aero2.Interval = interval;
-            aero2.BulletReaction = new ActionStop();
-            aero2.State = Enemy.EnemyState.ReactingToBullet;
-            aero2.CurrentAction = aero2.BulletReaction;
-            aero2.Hide();
-            enemyList.AddLast(aero2); 
+            QueueHidden(CreateReactingEnemy(.25f, interval, false, new Vector2(0, -1), 1.3f, new ActionStop()));
             
-            // aero2 to aero4 share interval 150, so they come as a row at a quarter, half and
-            // three quarters of the width; aero3 repeats aero1's center start 100 later.
-            Enemy aero3 = CreatureGame.EnemyHash.createIt(0);
-            aero3.ShouldTravel = false;
-            aero3.VelocityDirection = new Vector2(0, -1);
-            aero3.Speed = 1.3f;
-            aero3.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .50f, CreatureGame.PlayWindow.Max.Y);
-            aero3.Interval = interval;
-            aero3.BulletReaction = new ActionStop();
-            aero3.State = Enemy.EnemyState.ReactingToBullet;
-            aero3.CurrentAction = aero3.BulletReaction;
-            aero3.Hide();
-            enemyList.AddLast(aero3); 
-
-            Enemy aero4 = CreatureGame.EnemyHash.createIt(0);
-            aero4.ShouldTravel = false;
-            aero4.VelocityDirection = new Vector2(0, -1);
-            aero4.Speed = 1.3f;
-            aero4.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .75f, CreatureGame.PlayWindow.Max.Y);
-            aero4.Interval = interval;
-            aero4.BulletReaction = new ActionStop();
-            aero4.State = Enemy.EnemyState.ReactingToBullet;
-            aero4.CurrentAction = aero4.BulletReaction;
-            aero4.Hide();
-            enemyList.AddLast(aero4); 
+            // These two and the one just above share interval 150, so the three come as a row at
+            // a quarter, half and three quarters of the width; the center one repeats the first
+            // enemy's center start 100 later.
+            QueueHidden(CreateReactingEnemy(.50f, interval, false, new Vector2(0, -1), 1.3f, new ActionStop()));
+            QueueHidden(CreateReactingEnemy(.75f, interval, false, new Vector2(0, -1), 1.3f, new ActionStop()));
 
             interval += 100;
 
             // Back-and-forth loop with Interval 50 on each leg, started before it is assigned. h1
             // and h2 each get a separately built Action, so no two enemies share one
-            // MovementPattern.
-            Action tmpAction = new Action();
-            MovementBehavior bLeft = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(-1, 0));
-            bLeft.Interval = 50;
-            MovementBehavior bRight = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(1, 0));
-            bRight.Interval = 50;
-            tmpAction.MovementPattern.addMovement(bLeft);
-            tmpAction.MovementPattern.addMovement(bRight);
-            tmpAction.MovementPattern.DoesLoop = true;
-            tmpAction.MovementPattern.start();
-
-            Enemy h1 = CreatureGame.EnemyHash.createIt(0);
-            h1.ShouldTravel = true;
-            h1.VelocityDirection = new Vector2(-1, 0);
-            h1.Speed = 1;
-            // h1 and h2 both start at 90% of the width, 50 apart, travelling left at speed 1.
-            h1.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .90f, CreatureGame.PlayWindow.Max.Y);
-            h1.Interval = interval;
-            h1.BulletReaction = tmpAction;
-            h1.State = Enemy.EnemyState.ReactingToBullet;
-            h1.CurrentAction = h1.BulletReaction;
-            h1.Hide();
-            enemyList.AddLast(h1);
+            // MovementPattern. Both start at 90% of the width, 50 apart, travelling left at
+            // speed 1.
+            QueueHidden(CreateReactingEnemy(.90f, interval, true, new Vector2(-1, 0), 1, LoopAction(new Vector2(-1, 0), new Vector2(1, 0), 50)));
 
            
 
 
             interval += 50;
-            Action tmpAction2 = new Action();
-            MovementBehavior bLeft2 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(-1, 0));
-            bLeft2.Interval = 50;
-            MovementBehavior bRight2 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(1, 0));
-            bRight2.Interval = 50;
-            tmpAction2.MovementPattern.addMovement(bLeft2);
-            tmpAction2.MovementPattern.addMovement(bRight2);
-            tmpAction2.MovementPattern.DoesLoop = true;
-            tmpAction2.MovementPattern.start();
-
-            Enemy h2 = CreatureGame.EnemyHash.createIt(0);
-            h2.ShouldTravel = true;
-            h2.VelocityDirection = new Vector2(-1, 0);
-            h2.Speed = 1;
-            h2.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .90f, CreatureGame.PlayWindow.Max.Y);
-            h2.Interval = interval;
-            h2.BulletReaction = tmpAction2;
-            h2.State = Enemy.EnemyState.ReactingToBullet;
-            h2.CurrentAction = h2.BulletReaction;
-            h2.Hide();
-            enemyList.AddLast(h2);
+            QueueHidden(CreateReactingEnemy(.90f, interval, true, new Vector2(-1, 0), 1, LoopAction(new Vector2(-1, 0), new Vector2(1, 0), 50)));
 
             interval += 100;
-            Action tmpAction3 = new Action();
             // Vertical loop for H3 and H4, with Interval 60 down and 60 up. These two also get
             // FleeInterval 2000, where the bugs get 600.
-            MovementBehavior bDown3 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(0, -1));
-            bDown3.Interval = 60;
-            MovementBehavior bUp3 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(0, 1));
-            bUp3.Interval = 60;
-            tmpAction3.MovementPattern.addMovement(bDown3);
-            tmpAction3.MovementPattern.addMovement(bUp3);
-            tmpAction3.MovementPattern.DoesLoop = true;
-            tmpAction3.MovementPattern.start();
-
-            Enemy H3 = CreatureGame.EnemyHash.createIt(0);
-            H3.ShouldTravel = true;
-            H3.VelocityDirection = new Vector2(-1, 0);
-            H3.Speed = 1;
-            H3.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .90f, CreatureGame.PlayWindow.Max.Y);
-            H3.Interval = interval;
-            H3.BulletReaction = tmpAction3;
-            H3.State = Enemy.EnemyState.ReactingToBullet;
-            H3.CurrentAction = H3.BulletReaction;
+            Enemy H3 = CreateReactingEnemy(.90f, interval, true, new Vector2(-1, 0), 1, LoopAction(new Vector2(0, -1), new Vector2(0, 1), 60));
             H3.FleeInterval = 2000;
-            H3.Hide();
-            enemyList.AddLast(H3);
-
-
-            Action tmpAction4 = new Action();
-            MovementBehavior bDown4 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(0, -1));
-            bDown4.Interval = 60;
-            MovementBehavior bUp4 = new MovementBehaviorStraight(0, 0, 1, 0, new Vector2(0, 1));
-            bUp4.Interval = 60;
-            tmpAction4.MovementPattern.addMovement(bDown4);
-            tmpAction4.MovementPattern.addMovement(bUp4);
-            tmpAction4.MovementPattern.DoesLoop = true;
-            tmpAction4.MovementPattern.start();
-
-            Enemy H4 = CreatureGame.EnemyHash.createIt(0);
-            H4.ShouldTravel = true;
-            H4.VelocityDirection = new Vector2(-1, 0);
-            H4.Speed = 1;
+            QueueHidden(H3);
+
+
             // H4 mirrors H3 from the left side, at 10% of the width, in the same 400 group.
-            H4.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .10f, CreatureGame.PlayWindow.Max.Y);
-            H4.Interval = interval;
-            H4.BulletReaction = tmpAction4;
-            H4.State = Enemy.EnemyState.ReactingToBullet;
-            H4.CurrentAction = H4.BulletReaction;
+            Enemy H4 = CreateReactingEnemy(.10f, interval, true, new Vector2(-1, 0), 1, LoopAction(new Vector2(0, -1), new Vector2(0, 1), 60));
             H4.FleeInterval = 2000;
-            H4.Hide();
-            enemyList.AddLast(H4);
-
-
-            interval += 200;
-            Enemy aero5 = CreatureGame.EnemyHash.createIt(0);
-            aero5.ShouldTravel = false;
-            aero5.VelocityDirection = new Vector2(0, -1);
-            aero5.Speed = 1.3f;
-            aero5.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .20f, CreatureGame.PlayWindow.Max.Y);
-            aero5.Interval = interval;
+            QueueHidden(H4);
+
+
+            interval += 200;
             // Three attackers at 20%, 50% and 80% of the width, with ActionAttackStill as their
             // running action and ShouldTravel false.
-            aero5.BulletReaction = new ActionAttackStill();
-            aero5.State = Enemy.EnemyState.ReactingToBullet;
-            aero5.CurrentAction = aero5.BulletReaction;
-            aero5.Hide();
-            enemyList.AddLast(aero5);
-
-            Enemy aero6 = CreatureGame.EnemyHash.createIt(0);
-            aero6.ShouldTravel = false;
-            aero6.VelocityDirection = new Vector2(0, -1);
-            aero6.Speed = 1.3f;
-            aero6.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .50f, CreatureGame.PlayWindow.Max.Y);
-            aero6.Interval = interval;
-            aero6.BulletReaction = new ActionAttackStill();
-            aero6.State = Enemy.EnemyState.ReactingToBullet;
-            aero6.CurrentAction = aero6.BulletReaction;
-            aero6.Hide();
-            enemyList.AddLast(aero6);
-
-            Enemy aero7 = CreatureGame.EnemyHash.createIt(0);
-            aero7.ShouldTravel = false;
-            aero7.VelocityDirection = new Vector2(0, -1);
-            aero7.Speed = 1.3f;
-            aero7.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .80f, CreatureGame.PlayWindow.Max.Y);
-            aero7.Interval = interval;
-            aero7.BulletReaction = new ActionAttackStill();
-            aero7.State = Enemy.EnemyState.ReactingToBullet;
-            aero7.CurrentAction = aero7.BulletReaction;
-            aero7.Hide();
-            enemyList.AddLast(aero7);
+            QueueHidden(CreateReactingEnemy(.20f, interval, false, new Vector2(0, -1), 1.3f, new ActionAttackStill()));
+            QueueHidden(CreateReactingEnemy(.50f, interval, false, new Vector2(0, -1), 1.3f, new ActionAttackStill()));
+            QueueHidden(CreateReactingEnemy(.80f, interval, false, new Vector2(0, -1), 1.3f, new ActionAttackStill()));
 
             interval += 200;
 
@@ -232,41 +78,16 @@
             // and take ActionFlee as their bullet reaction; both reaction distances are 3.
             for (int i = 0; i < 5; i++)
             {
-                Enemy bug1 = CreatureGame.EnemyHash.createIt(0);
-                bug1.ShouldTravel = true;
-                bug1.VelocityDirection = new Vector2(0, 1);
-                bug1.Speed = XNACS1Base.RandomFloat(.7f, .8f);
-                bug1.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * XNACS1Base.RandomFloat(.05f, .95f), CreatureGame.PlayWindow.Max.Y);
-                bug1.Interval = interval;
-                bug1.Idle = new LinkedList<Action>();
-                bug1.Idle.AddLast(new ActionWander());
-                bug1.BulletReaction = new ActionFlee();
-                bug1.PlayerReactionDistance = 3;
-                bug1.BulletReactionDistance = 3;
-                bug1.FleeInterval = 600;
-                bug1.Hide();
-                enemyList.AddLast(bug1);
+                QueueHidden(CreateBug(interval, new ActionFlee()));
             }
 
             interval += 200;
 
             for (int i = 0; i < 4; i++)
             {
-                // This group of four, at 1000, is built like the first but sets no BulletReaction,
-                // so each keeps whatever the new enemy already had.
-                Enemy bug2 = CreatureGame.EnemyHash.createIt(0);
-                bug2.ShouldTravel = true;
-                bug2.VelocityDirection = new Vector2(0, 1);
-                bug2.Speed = XNACS1Base.RandomFloat(.7f, .8f);
-                bug2.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * XNACS1Base.RandomFloat(.05f, .95f), CreatureGame.PlayWindow.Max.Y);
-                bug2.Interval = interval;
-                bug2.Idle = new LinkedList<Action>();
-                bug2.Idle.AddLast(new ActionWander());
-                bug2.PlayerReactionDistance = 3;
-                bug2.BulletReactionDistance = 3;
-                bug2.FleeInterval = 600;
-                bug2.Hide();
-                enemyList.AddLast(bug2);
+                // This group of four, at 1000, is built like the first but passes no
+                // BulletReaction, so each keeps whatever the new enemy already had.
+                QueueHidden(CreateBug(interval, null));
             }
 
             interval += 200;
@@ -276,13 +97,81 @@
             boss.ShouldTravel = true;
             boss.VelocityDirection = new Vector2(0, -1);
             boss.Speed = 1.3f;
-            boss.Origin = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * .50f, CreatureGame.PlayWindow.Max.Y);
+            boss.Origin = TopEdgePoint(.50f);
             boss.Interval = interval;
-            boss.Hide();
-            enemyList.AddLast(boss);
+            QueueHidden(boss);
 
             // Spawning begins at the head of the queue.
             currentEnemy = enemyList.First;
+        }
+
+        // Start points are a fraction of the play window's width from its left edge, on its top
+        // edge; for a window from 0 to 80, .50 gives x = 40.
+        private static Vector2 TopEdgePoint(float fraction)
+        {
+            return new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * fraction, CreatureGame.PlayWindow.Max.Y);
+        }
+
+        // Builds a new looping Action of two straight legs, first along first and then along
+        // second, each lasting legInterval, and starts it before returning it.
+        private static Action LoopAction(Vector2 first, Vector2 second, int legInterval)
+        {
+            Action action = new Action();
+            MovementBehavior legA = new MovementBehaviorStraight(0, 0, 1, 0, first);
+            legA.Interval = legInterval;
+            MovementBehavior legB = new MovementBehaviorStraight(0, 0, 1, 0, second);
+            legB.Interval = legInterval;
+            action.MovementPattern.addMovement(legA);
+            action.MovementPattern.addMovement(legB);
+            action.MovementPattern.DoesLoop = true;
+            action.MovementPattern.start();
+            return action;
+        }
+
+        // createIt(0) supplies the type used for every group except the boss. The enemy starts
+        // in ReactingToBullet with reaction as both its BulletReaction and its running action.
+        private static Enemy CreateReactingEnemy(float fraction, int interval, bool shouldTravel, Vector2 direction, float speed, Action reaction)
+        {
+            Enemy enemy = CreatureGame.EnemyHash.createIt(0);
+            enemy.ShouldTravel = shouldTravel;
+            enemy.VelocityDirection = direction;
+            enemy.Speed = speed;
+            enemy.Origin = TopEdgePoint(fraction);
+            enemy.Interval = interval;
+            enemy.BulletReaction = reaction;
+            enemy.State = Enemy.EnemyState.ReactingToBullet;
+            enemy.CurrentAction = enemy.BulletReaction;
+            return enemy;
+        }
+
+        // A wandering bug of type 0 at a random x between 5% and 95% of the width, with a random
+        // speed of .7 to .8 and velocity (0,1); a null bulletReaction leaves the enemy's own.
+        private static Enemy CreateBug(int interval, Action bulletReaction)
+        {
+            Enemy bug = CreatureGame.EnemyHash.createIt(0);
+            bug.ShouldTravel = true;
+            bug.VelocityDirection = new Vector2(0, 1);
+            bug.Speed = XNACS1Base.RandomFloat(.7f, .8f);
+            bug.Origin = TopEdgePoint(XNACS1Base.RandomFloat(.05f, .95f));
+            bug.Interval = interval;
+            bug.Idle = new LinkedList<Action>();
+            bug.Idle.AddLast(new ActionWander());
+            if (bulletReaction != null)
+            {
+                bug.BulletReaction = bulletReaction;
+            }
+            bug.PlayerReactionDistance = 3;
+            bug.BulletReactionDistance = 3;
+            bug.FleeInterval = 600;
+            return bug;
+        }
+
+        // Hides the enemy and appends it to the spawn queue; enemies must be queued in interval
+        // order.
+        private void QueueHidden(Enemy enemy)
+        {
+            enemy.Hide();
+            enemyList.AddLast(enemy);
         }
 
         /// <summary>
